IGoods puts every goods operation into one contract: combo maintenance, goods record maintenance, single-item lookups, listings, and the number updates triggered by orders. Code that only needs to change goods numbers must still depend on all of it, and a stand-in for a test must supply every member.

Make it possible to depend on just one of these areas. IGoods must remain the full contract under its present name, with the same operations and signatures, so that code which takes, calls or ordinarily implements it keeps compiling. Only explicit implementations and reflection over IGoods' own members may need adjusting.

IGoods is a single flat interface. It opens with the combo operations, goes on to the goods record with Add, then to lookups such as GetItem and GetItemAll, then to listings, and ends with UpdateGoodsNumberByEditOrder, which works on order details. These areas share little beyond the word goods. Because they sit under one type, a class that takes an IGoods says nothing about which area it really uses.

The order of the members shows the same mixing. Exists, a question about a goods code, stands between the combo Delete and the record Add. UpdateNum, which changes a goods number, stands between GetGoods and GetList by classId, which only read. The other number operation, UpdateGoodsNumberByEditOrder, comes after that listing. Someone looking for everything that touches goods numbers has to read past unrelated queries to find both halves.

I want the areas to become types of their own, with IGoods as their sum. Five fit what is there: IGoodsComboWriter for combos, IGoodsWriter for the goods record, IGoodsItemReader for a single item and the existence check, IGoodsListReader for listings, and IGoodsNumberWriter for the two number updates. IGoods then inherits all five and declares nothing itself. Its name and its full set of operations survive, which is what existing code relies on.

The obvious alternative is to leave IGoods alone and place narrower interfaces beside it that repeat some of its signatures. That looks safer but is worse. An IGoods value would not convert to the narrow type, the implementing class would have to list each new interface, and two copies of every signature would have to be kept in step. Inheritance gives the conversion for free: anything that holds an IGoods can pass it to a parameter of type IGoodsNumberWriter without a cast.

I also consider adding new members to IGoods, for example clearer names for the overloaded Delete. I reject that, because every class that implements the interface would stop compiling until it supplied them. Regrouping what already exists asks nothing new of an implementer. A class that declares public methods with these signatures and names only IGoods satisfies the inherited interfaces as well, since C# maps public methods onto base interface members in the same way.

Overloads need care, because Delete ends up spread over two parents. A call such as Delete(5, "C01") on an IGoods today binds to the bool method that takes ID and ComboCode, and Delete("x") binds to the void method that takes deleteLog. Afterwards the first is declared in IGoodsComboWriter and the second in IGoodsWriter. Member lookup on an interface gathers methods from all its base interfaces, so both calls still find the same signature and return type. The parameter lists differ, so neither parent hides or clashes with the other.

The GetList overloads stay together in IGoodsListReader. GetList("") picks the strWhere version and GetList(3) picks the classId version, before and after, and that holds whether the variable is typed as IGoods or as the narrower listing interface. Splitting the overloads further, say by filter and by class, would make the same name mean different things depending on the type in hand, so I keep them in one place.

The gain shows most clearly with a stand-in for order editing. Today a fake class that declares IGoods and contains only UpdateNum and UpdateGoodsNumberByEditOrder does not compile, because AddCombo, GetItemAll, GetGoods and the rest are missing. With the number interface separate, the same two-method class can declare IGoodsNumberWriter and is complete. The consumer under test has to ask for IGoodsNumberWriter too; moving existing consumers over can happen one at a time and is not needed for this step.

Two uses are not fully neutral. A class that implements a method explicitly, written as IGoods.UpdateNum, no longer compiles, because an explicit implementation must name the interface that declares the member. Reflection that asks typeof(IGoods) for its methods gets none back, since inherited interface members are not included. The data classes are probably written with ordinary public methods, but a search for both patterns still has to be done before this goes in.

The new names live in the same namespace as the other data interfaces, so I choose longer ones with Writer and Reader in them to keep a collision unlikely. That also has to be checked, and a build settles it at once. I would rebuild the dependent projects together with this one instead of mixing old and new assemblies. None of the types in the signatures change, so no further using directive is needed.

The comments need attention as well. The summary that introduces IGoods belongs on the combined interface at the end, and each smaller interface gets a short summary and a remark about when to depend on it, in Chinese like the rest. Exists and UpdateNum move with their own summaries unchanged. The remark on IGoods tells implementers to keep implementing IGoods and callers to pick a narrower type where one is enough, because the split is of little use if nobody knows it is meant to be used.

There is no runtime behaviour here to test, so the useful checks are at compile time. One small class that implements only IGoods with public methods should be assignable to all five parents, which pins down that IGoods stays the full sum. Calls to both Delete forms and to GetList with a string and with an int, made through an IGoods variable, should reach the matching methods on that class. A two-method fake of IGoodsNumberWriter should compile by itself, which protects the point of the split if someone later drops an unrelated member into that interface.

@@ -6,9 +6,12 @@
 namespace JaldaLio.CysaLix.IDAL
 {
     /// <summary>
-    /// 接口层IGoods
+    /// 组合商品增删改接口
     /// </summary>
-    public interface IGoods
+    /// <remarks>
+    /// 只维护组合商品的调用方依赖本接口即可
+    /// </remarks>
+    public interface IGoodsComboWriter
     {
         /// <summary>
         /// 添加组合商品
@@ -24,12 +27,16 @@
         /// 删除组合商品
         /// </summary>
         bool Delete(int ID, string ComboCode);
+    }
 
-        /// <summary>
-        /// 是否存在该商品编号
-        /// </summary>
-        bool Exists(string goodsCode);
-
+    /// <summary>
+    /// 商品资料增删改接口
+    /// </summary>
+    /// <remarks>
+    /// 组合商品见IGoodsComboWriter，商品数量见IGoodsNumberWriter
+    /// </remarks>
+    public interface IGoodsWriter
+    {
         /// <summary>
         /// 商品资料添加
         /// </summary>
@@ -49,6 +56,20 @@
         /// 删除日志
         /// </summary>
         void Delete(string deleteLog);
+    }
+
+    /// <summary>
+    /// 单个商品查询接口
+    /// </summary>
+    /// <remarks>
+    /// 按ID或商品编号查询，列表查询见IGoodsListReader
+    /// </remarks>
+    public interface IGoodsItemReader
+    {
+        /// <summary>
+        /// 是否存在该商品编号
+        /// </summary>
+        bool Exists(string goodsCode);
 
         /// <summary>
         /// 按ID得到商品信息
@@ -64,7 +85,16 @@
         /// 按ID得到商品及自定义字段信息
         /// </summary>
         DataSet GetItemAll(int ID);
+    }
 
+    /// <summary>
+    /// 商品列表查询接口
+    /// </summary>
+    /// <remarks>
+    /// 只读取商品列表的调用方依赖本接口即可
+    /// </remarks>
+    public interface IGoodsListReader
+    {
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -96,18 +126,37 @@
         DataSet GetGoods();
 
         /// <summary>
+        /// 按商品分类获得商品列表
+        /// </summary>
+        DataSet GetList(int classId);
+    }
+
+    /// <summary>
+    /// 商品数量更新接口
+    /// </summary>
+    /// <remarks>
+    /// 只更新商品数量的调用方依赖本接口即可
+    /// </remarks>
+    public interface IGoodsNumberWriter
+    {
+        /// <summary>
         /// 更新商品数量
         /// </summary>
         void UpdateNum(ModelGoods ginfo);
-
-        /// <summary>
-        /// 按商品分类获得商品列表
-        /// </summary>
-        DataSet GetList(int classId);
 
         /// <summary>
         /// 修改订单时更新商品数量
         /// </summary>
         bool UpdateGoodsNumberByEditOrder(List<ModelOrderDetail> modelList);
     }
+
+    /// <summary>
+    /// 接口层IGoods
+    /// </summary>
+    /// <remarks>
+    /// 汇总以上全部商品接口，数据层实现本接口；调用方只需部分功能时可依赖对应的小接口
+    /// </remarks>
+    public interface IGoods : IGoodsComboWriter, IGoodsWriter, IGoodsItemReader, IGoodsListReader, IGoodsNumberWriter
+    {
+    }
 }
